GetLotNo returns one row for every stock transaction line that matches, so a lot that was moved several times shows up several times. Screens that only offer a choice of lots get a list full of repeats. Callers should be able to ask for each lot at each location only once. Today's per-line result must stay the default for existing callers.

GetLotNo selects ItemCode, LocationCode, LotNumber and WarehouseCode from s_stocktransactiondetails, joined by DocumentNumber to s_stocktransactionmasters. It filters on the warehouse, the item and, optionally, the location. The comment above the query already says there is no DISTINCT, so the same lot appears once per matching transaction line. That is right for a caller that wants the history, but not for one that wants the set of lots that exist. Take lot L1 at location A01 of item X in warehouse W1, with three transaction lines for it. Today the call gives three identical rows. A picker would have to remove the repeats itself, and each caller would do that differently.

I want an opt-in switch on the method that puts DISTINCT into the SELECT. The DISTINCT covers all four selected columns, so each item, location, lot and warehouse combination comes back once. Because the mandatory filter pins st.WarehouseCode to one value, this works out as one row per location and lot for the item. In the example, the three L1/A01 rows become one. If L1 also sits at A02, there are two rows, one per location. That is still what a picker needs, and the location filter can narrow it further.

I am adding this as an optional trailing parameter, distinctLots, defaulting to false, and not as a new property on LotNoSearchModel. The search model lives in the DTO project, and changing it would spread a small feature across files. A default of false keeps every existing call, such as GetLotNo(atL1, out lots), compiling and returning exactly the rows it returns now. I considered turning DISTINCT on unconditionally, as GetItem_AssignWarehouse and GetOperationIssue already do. But some caller, probably the stock job, may rely on one row per line, so changing the default would silently alter its counts. GROUP BY over the four columns would give the same result as DISTINCT with more text and no benefit. The keyword is chosen in a local string before the query is built, and the rest of the query text and the AddWhere calls stay as they are.

One edge case is detail rows whose LotNumber is NULL. DISTINCT treats NULLs as equal, so with the switch on they collapse into one row per location. That is acceptable for a list of choices. The LEFT JOIN remark stays true, because the warehouse filter still drops detail rows without a master either way. The comment above the query has to change, since "there is no DISTINCT" is no longer unconditional. I am also giving the method a short XML summary so the new parameter's meaning shows up at call sites.

A test should set up two transaction lines for the same item, location and lot in one warehouse. It should assert that the default call returns two rows and that the call with distinctLots true returns one. A second lot at another location should still come back as its own row when the switch is on.

@@ -266,7 +266,15 @@
             return result;
         }
 
-        public int GetLotNo(LotNoSearchModel model, out List<LotNoViewModel> listLotNo)
+        /// <summary>
+        /// Lists the lots recorded in stock transactions for an item in a warehouse, optionally
+        /// narrowed to one location.
+        /// </summary>
+        /// <param name="distinctLots">
+        /// When true, each combination of item, location, lot and warehouse is returned once
+        /// instead of once per transaction line. Defaults to false, which keeps the per-line rows.
+        /// </param>
+        public int GetLotNo(LotNoSearchModel model, out List<LotNoViewModel> listLotNo, bool distinctLots = false)
         {
             int result = 0;
             listLotNo = null;
@@ -275,10 +283,13 @@
             {
                 SqlQueryBuilder qb = new SqlQueryBuilder();
                 // Detail rows are joined to their master by DocumentNumber to get the warehouse.
-                // There is no DISTINCT, so the same lot appears once per matching transaction
-                // line.
-                qb.AddQuery(
-                        @"  SELECT 
+                // By default there is no DISTINCT, so the same lot appears once per matching
+                // transaction line. With distinctLots the rows are collapsed so that each item,
+                // location, lot and warehouse combination appears once, which is what a lot
+                // picker needs when it only offers the choices.
+                string selectKeyword = distinctLots ? "SELECT DISTINCT" : "SELECT";
+                qb.AddQuery(
+                        @"  " + selectKeyword + @" 
                             st_d.ItemCode,st_d.LocationCode,st_d.LotNumber, st.WarehouseCode
                         FROM s_stocktransactiondetails st_d 
                         LEFT JOIN s_stocktransactionmasters st ON st_d.DocumentNumber = st.DocumentNumber
